When a replacement is cancelled, the event only offers the complete old text and the complete new text. If a long passage is replaced to alter one word, anyone handling the event or reading its text form has to compare both strings by eye to see what was refused. The event should also tell callers which part of the old text and which part of the new text really differ, and how far into the texts that difference begins. The text form of a cancelled replacement should show this after what it prints today. Deletion and insertion messages stay as they are.

The event args hold the old and new text as they were handed in, except that null becomes empty, and the replacement branch of ToString prints both in full, with the deletion range between them. Nothing relates the two strings to each other. That is fine when a single word is swapped, but an editor operation that rewrites a whole statement or member to alter one identifier yields two nearly equal blocks, and the one fact a reader wants, namely what was refused, is left for them to work out.

Take an old text of "int count = 0;" and a new text of "int total = 0;". Today the message ends with Old text='int count = 0;', the range, and New text='int total = 0;', assuming PrettyPrintText leaves such plain text alone, which it probably does. With the new behaviour the same message goes on with "Difference at offset 4: 'count' -> 'total'". The first four characters and the last five are shared, so only the middle five of each string remain.

The approach is to strip the common start and the common end from both strings and call what is left the difference. A real diff with several hunks would be more precise when two distant words change, but it needs a result type and much more code, and this class describes one contiguous change with one range. A single differing stretch matches that shape. When two distant places change, the result is the stretch that spans both, which is wider than ideal but still correct.

I compute two numbers in the constructor, the shared prefix length and the shared suffix length, and cut the strings only when somebody asks. The fields are assigned there already, and both texts are turned from null into empty before that point, so the comparison can index them safely. The cost is one linear pass per event, which I accept because a cancelled change is probably rare compared with ordinary typing. Keeping the substrings as extra fields would copy text that most handlers never look at.

The main trap is overlap between the two ends. With "aa" replaced by "aaa", the prefix covers both characters of the old text. A suffix counted independently would match two more characters and the remaining length would go negative, making Substring throw. So the suffix may only use what the prefix leaves over from the shorter string. Here that is nothing: the offset is 2, the old part is empty and the new part is "a". Today's message for this input shows only 'aa' and 'aaa'.

The second trap is surrogate pairs. Two different emoji often share their first UTF-16 unit, and a plain character comparison would then report half a character as the difference. If the prefix ends on a high surrogate I step back by one, and likewise if the suffix starts on a low surrogate. I do not treat a carriage return and line feed as a unit; a difference that falls between them is still an accurate statement about the strings. The comparison is by exact character, not by culture, since source text that merely sorts as equal is still different source.

The other change kinds need no special case. When one of the texts is empty, both shared lengths are zero and the difference is simply the whole of the other text, so the new properties give a sensible answer for a plain deletion or insertion too. Only the replacement message gains anything, because for the others the difference would repeat what is already printed. If old and new text are identical, both parts are empty and the offset is normally the full length, which tells the reader that the cancelled replacement would have altered nothing.

For callers, the constructor signature and the existing properties stay as they are, and three read-only properties join them. The visible difference is the longer replacement message; its existing part keeps its wording and order, with the new part appended. Code that compares that message as a whole string would notice, and whether any does still has to be checked. The comment above the switch in ToString says a replacement shows both texts, so it has to mention the differing part as well. I do not turn the offset into a line and column, because that would mean deciding how line breaks count inside DeletionRange.

Tests should pin the count/total example, the "aa" to "aaa" case and its reverse, identical texts, a null old or new text, and two emoji with the same high surrogate, where the whole pair must appear on both sides. One more assertion should check that the replacement message still begins with its present wording, and that the insertion message is the same as before.

@@ -13,6 +13,8 @@
         private SourceRange m_DeletionRange;
         private string m_OldText;
         private string m_NewText;
+        private int m_DifferenceOffset;
+        private int m_CommonSuffixLength;
 
         /// <summary>
         /// Initializes a new instance of the TextBufferChangeCancelledEventArgs class with the specified values.
@@ -29,6 +31,8 @@
 		    m_NewText = newText;
 		    if (m_NewText == null)
 		        m_NewText = string.Empty;
+		    m_DifferenceOffset = GetCommonPrefixLength(m_OldText, m_NewText);
+		    m_CommonSuffixLength = GetCommonSuffixLength(m_OldText, m_NewText, m_DifferenceOffset);
 		}
 
 		/// <summary>
@@ -36,7 +40,8 @@
 		/// </summary>
         public override string ToString()
         {
-            // Deletion shows old text and range, insertion only new text, replacement both; any
+            // Deletion shows old text and range, insertion only new text, replacement both
+            // followed by the part in which they differ; any
             // other value prints "No text change".
             switch (m_TextChangeType)
             {
@@ -45,7 +50,7 @@
 				case TextChangeType.Insertion:
                     return string.Format(@"{0} - Text insert cancelled: Text='{1}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText));
 				case TextChangeType.Replacement:
-					return string.Format(@"{0} - Text replace cancelled: Old text='{1}' ({2}), New text='{3}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText));
+					return string.Format(@"{0} - Text replace cancelled: Old text='{1}' ({2}), New text='{3}', Difference at offset {4}: '{5}' -> '{6}'", System.IO.Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText), m_DifferenceOffset, PrettyPrintText(OldTextDifference), PrettyPrintText(NewTextDifference));
                 default:
                     return string.Format("{0} - No text change", System.IO.Path.GetFileName(TextBuffer.FullName));
             }
@@ -82,5 +87,58 @@
         {
             get { return m_NewText; }
         }
+
+		/// <summary>
+		/// Contains the number of characters before the first difference between the old and the new text.
+		/// </summary>
+        public int DifferenceOffset
+        {
+            get { return m_DifferenceOffset; }
+        }
+
+		/// <summary>
+		/// Contains the part of the old text that differs from the new text.
+		/// </summary>
+        public string OldTextDifference
+        {
+            get { return GetDifference(m_OldText); }
+        }
+
+		/// <summary>
+		/// Contains the part of the new text that differs from the old text.
+		/// </summary>
+        public string NewTextDifference
+        {
+            get { return GetDifference(m_NewText); }
+        }
+
+        private string GetDifference(string text)
+        {
+            return text.Substring(m_DifferenceOffset, text.Length - m_DifferenceOffset - m_CommonSuffixLength);
+        }
+
+        private static int GetCommonPrefixLength(string oldText, string newText)
+        {
+            int maxLength = System.Math.Min(oldText.Length, newText.Length);
+            int length = 0;
+            while (length < maxLength && oldText[length] == newText[length])
+                length++;
+            // Never split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(oldText[length - 1]))
+                length--;
+            return length;
+        }
+
+        private static int GetCommonSuffixLength(string oldText, string newText, int prefixLength)
+        {
+            // The suffix must not overlap the prefix in the shorter text.
+            int maxLength = System.Math.Min(oldText.Length, newText.Length) - prefixLength;
+            int length = 0;
+            while (length < maxLength && oldText[oldText.Length - length - 1] == newText[newText.Length - length - 1])
+                length++;
+            if (length > 0 && char.IsLowSurrogate(oldText[oldText.Length - length]))
+                length--;
+            return length;
+        }
     }
 }
